A meta tag with a restricted set of values can hold content that is not in that set, for instance after an allowed value has been renamed or a file tag has gone away. Today the tag says nothing about it: the matching check boxes are ticked and the rest of the content is simply ignored, so the user cannot tell that something is off. The tag should report which of its current content values are not allowed and keep that report current as content or allowed values change. This is information only; it must not count as an error.

The enum part of the tag works in one direction only. `UpdateEnumState` goes through `EnumValues` and sets `IsChecked` by asking `contentSet.Contains(value.Name)`. Every allowed value learns whether the content has it, but nobody asks the reverse question: whether every content value has an allowed counterpart. A content value without one leaves no trace in the view model.

Take a shared web tag whose allowed values are `red,green` and whose content is `red,blue`. Under the present lines `red` ends up checked, `green` unchecked, and `blue` appears nowhere. The user sees a tidy list that does not match the content. It is probably worse than cosmetic: when the content is next rebuilt from the checked entries, `blue` would vanish without a word. That makes it worth surfacing before it happens.

I want the tag to expose the unmatched values as a list, plus a boolean beside `HasEnumErrors` that a view can bind to for visibility. With the example above, `DisallowedValues` holds `blue` and `HasDisallowedValues` is true. With content `red` the list is empty and the boolean is false. I leave the wording shown to the user to the view, since the view model only has to supply the facts.

The tempting alternative is to register this as a validation error, the way a bad name is handled. I decide against it. The editor view tests `HasErrors || metaTag.HasEnumErrors` on its tags, so feeding the new condition into either one would make tags that pass that test today fail it. Content can be inherited, or can depend on a file of tags that somebody else maintains, so treating it as an error would punish users for something they may not be able to fix on the spot. A separate pair of properties leaves both checks as they are.

The list has to be recomputed at three moments. The first is after `ParseEnum` fills `EnumValues`, because the allowed set is new then. The second is at the end of `UpdateEnumState`, next to the check marks, since both answer questions about the same content. The third is in `RefreshEnum`, once the edited names are free of errors and have been written to `Enum`. If some name is still in error, the allowed values have not been accepted, so I leave the previous report alone until they are.

I compute it from `EnumValues` and not by splitting `Enum` again. File tag values do not come from that string, and the list the user sees should be the one the report is measured against. The content is read afresh inside the helper instead of being handed the `contentSet` from `UpdateEnumState`: `MetaEnumValue` calls back into `RefreshEnumContent`, and if that can happen while check marks are being set, a set captured before the loop could be out of date. Reading `Content` last costs a split of a short string.

The helper needs its own guard on the content type. For a plain text tag `EnumValues` has nothing to compare with, and without the guard every piece of a sentence containing commas would be reported as not allowed. So only `RestrictedSharedWeb` and `RestrictedFileTags` produce entries, and any other type yields an empty list. I place the call in `ParseEnum` after the conditional block, so the result is also settled for the unrestricted types.

Some inputs need a decision. Content such as `red,,green` contains an empty piece; reporting a blank would only confuse, so whitespace-only pieces are skipped. Content `red, green` contains ` green` with a leading space, which does not equal `green`, so it is reported as it stands; that also explains to the user why the `green` box is not ticked. A value repeated in the content is listed once, because `Except` returns distinct items, and the content's order is kept. If a file tag set cannot be found and no allowed values are loaded, all content values are reported, which is accurate since none of them can be ticked.

Notifications should go out only when the list really changes. `UpdateEnumState` runs on content updates, most of which leave the report as it was, so I compare with `SequenceEqual` and return early. During a rename the old name may show up briefly between updating the allowed values and rebuilding the content; both should happen in one go, so I accept that over a special case. It still has to be checked that code which clears `EnumValues` directly, as `SetMetaEnumUrlChange` does, goes on to call `ParseEnum`.

Tests should pin down the `red,blue` case, fully allowed content, the empty piece and the leading space, and a text tag with commas that reports nothing. One more should change the content from `red,blue` to `red` and expect both property notifications and an empty list, and another should confirm that `HasEnumErrors` stays false while `HasDisallowedValues` is true.

@@ -24,6 +24,9 @@
 
 		// Indicates whether the enum values are expanded in the editor
 		private bool _isExpandedEnum;
+
+		// Content values which have no counterpart among the enum values
+		private IReadOnlyList<string> _disallowedValues = new string[0];
 
 		private readonly Dictionary<string, string> _errors;
 		private readonly WeakEvent<EventHandler<DataErrorsChangedEventArgs>> _errorsChanged;
@@ -297,6 +300,20 @@
 		public bool HasEnumErrors => EnumValues.Any(x => x.HasErrors);
 
 		/// <summary>
+		/// Gets the values of the <see cref="Content"/> which are not among the <see cref="EnumValues"/>.
+		/// </summary>
+		/// <remarks>
+		/// The list is always empty for tags without restricted values.
+		/// It is informative only and is not treated as an error of the tag.
+		/// </remarks>
+		public IReadOnlyList<string> DisallowedValues => _disallowedValues;
+
+		/// <summary>
+		/// Gets value indicating whether the content has values which are not allowed for the tag.
+		/// </summary>
+		public bool HasDisallowedValues => _disallowedValues.Count != 0;
+
+		/// <summary>
 		/// Indicates whether enum value editor part is visible.
 		/// </summary>
 		public bool IsExpandedEnum
@@ -366,6 +383,8 @@
 				// add ordered enum values
 				EnumValues.AddRange(collection.OrderBy(x => x.Name));
 			}
+
+			UpdateDisallowedValues();
 		}
 
 		/// <summary>
@@ -416,6 +435,9 @@
 				}
 
 				Enum = enumValue;
+
+				// the set of allowed values could have changed
+				UpdateDisallowedValues();
 			}
 
 			OnPropertyChanged(nameof(HasEnumErrors));
@@ -573,6 +595,32 @@
 			{
 				value.IsChecked = contentSet.Contains(value.Name);
 			}
+
+			UpdateDisallowedValues();
+		}
+
+		private void UpdateDisallowedValues()
+		{
+			var values = new List<string>();
+			if ((ContentType == MetaTagContentType.RestrictedSharedWeb) ||
+				(ContentType == MetaTagContentType.RestrictedFileTags))
+			{
+				// blank items are skipped, there is nothing to show for them
+				var contentValues = SplitEnumValues(Content)
+					.Where(x => !string.IsNullOrWhiteSpace(x));
+
+				// keeps order of the content and removes duplicates
+				values.AddRange(contentValues.Except(EnumValues.Select(x => x.Name)));
+			}
+
+			if (values.SequenceEqual(_disallowedValues))
+			{
+				return;
+			}
+
+			_disallowedValues = values;
+			OnPropertyChanged(nameof(DisallowedValues));
+			OnPropertyChanged(nameof(HasDisallowedValues));
 		}
 
 		private bool OnMetaTagFileTagSetsDialogCommand(CommandContext cc)
